In play mode, the environment service's component in the Unity inspector gives no clue about what the service is doing. If one bridge never becomes ready, nothing says which. The daytime, weather and intensity it last received are hidden, and an active modifier the current scenery does not define is silently ignored. Whoever sets up a scene should be able to select the object and read each bridge's state, the current configuration, and each active modifier, with the reason when it has no effect. Outside play mode a short hint is enough. Events and game builds must behave as today.

The service is a MonoBehaviour, so it sits on an object someone can select, but its whole working state is in private fields and auto-properties. The bridge list, the modifier managers and the scenery service are interface types that Unity does not draw, and `IsServiceReady` and `EnvironmentConfig` are properties, which the default inspector ignores as well. What remains is little more than the script reference. For a component whose job is to hand values to other objects and stay out of the way, that leaves the scene author guessing.

Readiness is the first gap. The class summary says the service is ready once every bridge is, so a single slow or broken bridge holds everything back. The service knows each bridge and can ask it for `IsBridgeReady`, yet none of that reaches the screen. I want one row for the service and one row per bridge, labelled with the bridge's type name. With two bridges, one ready and one not, the inspector today shows neither; afterwards it shows Ready on one, Waiting on the other, and Waiting for bridges on the service.

Keeping the service's own row separate from the bridge rows is deliberate. I could derive it from the bridges, but then it would hide a useful case: every bridge answers that it is ready while `IsServiceReady` is still false. That probably means a bridge changed its state without reporting it. Reading the property directly makes the disagreement visible instead of papering over it.

The second gap is the modifier loop. One condition covers two very different reasons for skipping: the modifier did not change, or it changed but the scenery's `EnvironmentSetting` does not define it. Both end in the same `continue`. The first is normal traffic, the second usually means a scene is missing a setting, and from outside they look identical.

Take a previous set of [FOG] and a new one of [FOG, RAINY], with a manager for each and a scenery that lacks RAINY. Today FOG is skipped because it is active in both sets, RAINY passes the comparison, `GetModifier` returns false, and it is skipped too. Nothing remembers the second outcome. With the condition split, FOG still stops at the comparison, while RAINY is kept in `_undefinedModifiers` before the loop moves on. Assuming FOG was defined when it was switched on, the inspector then reads Enabled for FOG and says that RAINY is not defined by the scenery and raised no event. If the next configuration is [FOG] again, RAINY leaves both the active list and that set.

I considered asking the scenery again from the inspector instead of remembering the answer. That would need no extra state, but it would answer a different question. If RAINY is switched on under a scenery without it and the scenery later gains it, the loop still skips RAINY while it stays active, because its state has not changed, and no enable event goes out. A fresh lookup would claim all is well. The recorded answer describes what happened at the switch, which is what someone debugging a missing effect needs. It also avoids calling the scenery service on every repaint.

There is a third way for a modifier to do nothing: it is in the configuration but no injected manager has that `ModifierType`. The loop runs over managers, so such a value is never examined at all and cannot be recorded there. The inspector can work it out from the manager list, which it already has access to, so I check that first and give it its own wording.

`EnvironmentConfig` starts as a fresh `EnvironmentConfiguration`, so showing its daytime and weather before any call would present values that were never pushed to a bridge. I count the configurations received and say that none has arrived while the count is zero. A count is more useful than a yes or no, since it also shows whether a control that should change the environment reaches the service at all. For the modifiers I read `_activeModifiers`, the private copy, because that is what the next call compares against. The daytime, weather and intensity come from the configuration object itself, so if a caller alters that object afterwards the rows follow the altered values.

As for where this lives, an on-screen overlay would appear in the running game and need its own switch, and serialized mirror fields would end up in scenes and invite edits that do nothing. A custom inspector nested in the class avoids both. Being nested, it reads the private lists without widening the public surface, and being private it adds no name to a namespace that other environment types share. The class and its `UnityEditor` import sit behind `UNITY_EDITOR`, so player builds never compile them. Only the counter and the small set remain there, and they influence no decision.

Before injection `_bridgeManagers` is null, both in edit mode and for a prefab asset selected during play. That is an ordinary state for an inspector, so it shows a hint and stops there. It still draws the default inspector first, so the script reference stays where people expect it. Unity normally repaints an inspector only on interaction, so it asks for constant repainting while playing; otherwise a bridge becoming ready would leave a stale Waiting on screen. One visible side effect is that selecting several of these components at once gives Unity's notice that multi-object editing is unsupported, which is acceptable for what is presumably a single service per scene.

The part that needs care is the loop, because its behaviour must not move. The scenery is still queried only when a modifier's state differs from the previous set, an undefined modifier still reaches neither branch below, and a defined one still goes on to `if (active)` with the same `modifier`. I use a set so that two managers with the same type do not record it twice, and I clear the entry whenever the modifier is switched off or turns out to be defined.

A test should pin that loop down with fake managers and a fake scenery: going from [FOG] to [FOG, RAINY] asks the scenery about RAINY only, raises one enable event when it is defined and none when it is not. The inspector itself is best checked by hand: select the object in edit mode, then in play mode before and after a configuration arrives, with one bridge held back and one modifier missing from the scenery. A player build is worth making too, to confirm that nothing from `UnityEditor` leaks outside the conditional sections.

@@ -3,7 +3,8 @@
  * compares each modifier manager's type with the previous active set, raises an enable or disable
  * event for changed types the scenery defines, and last raises OnEnvConfiguration.
  * SetEnvironmentConfiguration and OnDestroy read the injected lists, so Inject must run before
- * them.
+ * them. In the Unity editor a nested inspector shows this state in play mode; it only reads, and
+ * shows a hint until Inject has run.
  */
 using System;
 using System.Collections.Generic;
@@ -11,12 +12,16 @@
 using TellaDor.Services.SceneryService;
 using UnityEngine;
 using Zenject;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 namespace TellaDor.Services.EnvironmentService
 {
 	/// <summary>
 	/// Applies each configuration to every bridge and raises the modifiers that change; ready once
-	/// every bridge is. The bridges parent what they show under this object.
+	/// every bridge is. The bridges parent what they show under this object. Select the object in
+	/// play mode to see the bridges, the configuration and the active modifiers.
 	/// </summary>
 	public class EnvironmentService : MonoBehaviour, IEnvironmentService
 	{
@@ -24,6 +29,10 @@
 		private List<IModifiersManager> _modifiersManagers;
 		private ISceneryService _sceneryService;
 		private List<EnvironmentParams.TModifiers> _activeModifiers = new List<EnvironmentParams.TModifiers>();
+		// Both are kept for the inspector only: how many configurations arrived, and which active
+		// modifiers the scenery did not define when they were switched on.
+		private int _configurationCount;
+		private HashSet<EnvironmentParams.TModifiers> _undefinedModifiers = new HashSet<EnvironmentParams.TModifiers>();
 
 		public bool IsServiceReady { get; private set; }
 		public IEnvironmentConfiguration EnvironmentConfig { get; private set; } = new EnvironmentConfiguration();
@@ -68,6 +77,7 @@
 			// the next call compares against.
 			_activeModifiers = new List<EnvironmentParams.TModifiers>(configuration.ActiveModifiers);
 			EnvironmentConfig = configuration;
+			_configurationCount++;
 
 			foreach (IEnvironmentBridgeManager bridgeManager in _bridgeManagers)
 			{
@@ -81,12 +91,18 @@
 				bool active = configuration.ActiveModifiers.Contains(type);
 				// Only a change counts. With previous [FOG] and new [FOG, RAINY], FOG is skipped,
 				// and RAINY raises OnModifierEnabled only if the scenery's EnvironmentSetting
-				// defines it; a type the scenery lacks raises nothing.
-				if (active == previous.Contains(type)
-					|| !_sceneryService.GetScenerySetting<EnvironmentSetting>().GetModifier(type, out IModifierEnvironment modifier))
-				{
+				// defines it; a type the scenery lacks raises nothing and is noted for the inspector.
+				if (active == previous.Contains(type))
 					continue;
-				}
+
+				bool defined = _sceneryService.GetScenerySetting<EnvironmentSetting>().GetModifier(type, out IModifierEnvironment modifier);
+				if (active && !defined)
+					_undefinedModifiers.Add(type);
+				else
+					_undefinedModifiers.Remove(type);
+
+				if (!defined)
+					continue;
 
 				if (active)
 				{
@@ -108,5 +124,53 @@
 				bridgeManager.Dispose();
 			}
 		}
+
+#if UNITY_EDITOR
+		[CustomEditor(typeof(EnvironmentService))]
+		private class StatusInspector : UnityEditor.Editor
+		{
+			// Bridges and configurations change without any input in the inspector.
+			public override bool RequiresConstantRepaint() => EditorApplication.isPlaying;
+
+			public override void OnInspectorGUI()
+			{
+				DrawDefaultInspector();
+
+				EnvironmentService service = (EnvironmentService)target;
+				if (service._bridgeManagers == null)
+				{
+					EditorGUILayout.HelpBox("The environment status appears here in play mode.", MessageType.Info);
+					return;
+				}
+
+				EditorGUILayout.LabelField("Bridges", EditorStyles.boldLabel);
+				EditorGUILayout.LabelField("Service", service.IsServiceReady ? "Ready" : "Waiting for bridges");
+				foreach (IEnvironmentBridgeManager bridgeManager in service._bridgeManagers)
+					EditorGUILayout.LabelField(bridgeManager.GetType().Name, bridgeManager.IsBridgeReady ? "Ready" : "Waiting");
+
+				EditorGUILayout.LabelField("Configuration", EditorStyles.boldLabel);
+				EditorGUILayout.LabelField("Received", $"{service._configurationCount}");
+				// Until the first call EnvironmentConfig holds defaults that no bridge was given.
+				if (service._configurationCount == 0)
+					return;
+
+				EditorGUILayout.LabelField("Daytime", $"{service.EnvironmentConfig.CurrentDaytime}");
+				EditorGUILayout.LabelField("Weather", $"{service.EnvironmentConfig.CurrentWeather}");
+				EditorGUILayout.LabelField("Intensity", $"{service.EnvironmentConfig.CurrentIntensity}");
+
+				EditorGUILayout.LabelField("Active modifiers", EditorStyles.boldLabel);
+				foreach (EnvironmentParams.TModifiers type in service._activeModifiers)
+					EditorGUILayout.LabelField($"{type}", DescribeModifier(service, type));
+			}
+
+			private static string DescribeModifier(EnvironmentService service, EnvironmentParams.TModifiers type)
+			{
+				if (!service._modifiersManagers.Select(manager => manager.ModifierType).Contains(type))
+					return "No manager, raised no event";
+
+				return service._undefinedModifiers.Contains(type) ? "Not defined by the scenery, raised no event" : "Enabled";
+			}
+		}
+#endif
 	}
 }
